The parts of a union can only be appended to the end of the list, so there is no supported way to put a sub-query in front of another one or to change the order. Taking items out and adding them again changes the query, because each part carries the operator written before it: reversing "A Union All B" this way yields "B Union A", which drops duplicate rows. Callers should be able to insert a part at a given position, find a part's position and move a part, with the union operators still joining the list sensibly. Proxies should refuse insertion and moving, as they already refuse adding.

The union list can grow in only one way today: `Add` passes the sub-expression to `fExpressions.Add`, which puts it at the end. A caller that wants a part at the front, or two parts the other way round, has to take items out and append them again in the new order. That is awkward, and it also produces a different query.

The cause lies in where the operator is stored. Each `SQLSubQueryExpression` holds its own `UnionOperator` and its `All` flag, and `BuildUnionOperator` writes that pair as a keyword, followed by `All` when the flag is set. `BuildSQLDirect` writes the first item without any operator and puts each later item's own operator in front of it. The pair on the first item is therefore stored but never appears in the SQL, and it can hold any value without anyone noticing.

Take a list with A, whose operator is "Union" with `All` false, and B, whose operator is "Union" with `All` true. The SQL reads "A Union All B". If a caller takes A out and appends it again, B comes first and its `All` is no longer written, while A's plain "Union" is now used. The result is "B Union A", which removes duplicates where the earlier query kept them. The user asked for a different order and got a different set of rows.

I could leave this to callers and only offer raw access by position. Then every caller would have to know that the first item's operator is ignored and would have to repair the pairs itself. That rule belongs to the class that builds the SQL, so the list should apply it. I also don't want to move the operators out of the items into a separate structure. `UnionOperator` and `All` are public on the item, and the Oracle parser sets `All` on an expression that it handles together with `Add`, so the storage has to stay where it is.

The rule I choose for `Move` is that the operators keep their positions while the sub-queries change places. With A, B and C, where B carries "Union" with `All` and C carries "Except", the SQL is "A Union All B Except C". Moving index 2 to index 0 then gives "C Union All A Except B". The sequence of operators is the same as before, which is what someone who reorders only the operands expects to see.

The simplest way to get this is to build `Move` from swaps of neighbours. `SwapItems` exchanges two entries in `fExpressions` and then calls `ExchangeUnionOperator`, so each position ends up with the operator it had before the swap. Since one swap preserves the positions of the operators, any chain of swaps does so too. In the example, the first step gives A, C with `All`, B with "Except", and the second gives C, A with `All`, B with "Except". The cost is one swap per position crossed, which does not matter for lists as short as unions usually are.

`Move` checks both indexes before the first swap. Without that check, a target beyond the end would let several swaps succeed before `ArrayList` threw, and the list would be left half reordered. I throw `ArgumentOutOfRangeException` with the parameter name, since that is the type `ArrayList` itself uses for a bad index. When both indexes are equal the loop body never runs, so the call is a harmless no-op. That also covers a list with a single item.

`Insert` needs a slightly different rule, because the new item brings an operator that the caller has chosen. At any index above 0 that operator is written directly before the item, so nothing has to be adjusted. Inserting X with "Union" and `All` at index 1 of "A Except B" gives "A Union All X Except B". Inserting at `Count` behaves like `Add`.

Index 0 is the special case. The new item's operator would no longer be written, and the former first item's unused pair would suddenly appear in the SQL. Inserting X with `All` true before A, whose stored operator is a plain "Union", would give "X Union A" and silently lose the caller's `All`. So `Insert` exchanges the two pairs, and the SQL becomes "X Union All A". In an empty list there is no neighbour, so no exchange takes place.

This has one consequence that callers must know: at index 0 the operator has to be set before the call. If `All` is set on the item afterwards, it lands on the first item, where it has no effect. Code that adds an expression first and sets `All` later keeps working with `Add`, because `Add` does not change. I put the condition into the doc comment of `Insert`, so nobody has to discover it from the generated SQL.

The exchange runs before `fExpressions.Insert`. Passing null at index 0 of a non-empty list then fails before the list has changed. A negative index or one above `Count` skips the exchange, because the index is not 0, and `ArrayList` rejects it, so the stored operators stay intact as well. I also add `IndexOf`, because `Move` works on positions while a caller often holds only the item. It returns -1 for an item that is not in the list.

The proxy has to follow. Its `Add` throws an `AstException`, because a proxy has no list of its own that could be edited. If `Insert` were inherited as it is, it would put an item into the base list, where it would never show up in the proxy's results. I therefore override `Insert` and `Move` there with the same exception type and message pattern as `Add`. `IndexOf` needs no override, since nothing can enter the proxy's base list and -1 is the right answer.

For existing callers nothing should change. `Add` and `Clear` keep their bodies, `BuildSQLDirect` only gains a sentence in its comment, and the new methods are additional members. Some subclass elsewhere might already declare a method named `Insert`, `Move` or `IndexOf`. That would probably still compile with a hiding warning, but it should be checked before merging. Moving or inserting disposes no node, so the nodes stay registered as they were.

Tests should work on the SQL text, because that is where the error shows. They should pin down the reversal of "A Union All B" to "B Union All A", the move from index 2 to 0 with mixed operators, and the reverse move from 0 to 2, which must restore the original text. For `Insert` I want the front, middle and end positions as well as the empty list. Finally, a bad index must leave both the order and the operators untouched, and both calls on a proxy must throw `AstException`.

@@ -184,6 +184,11 @@
 
 	public class SQLSubQueryExpression:AstNode
 	{
+		/// <summary>
+		/// The operator written between this item and the item before it in
+		/// the list. The first item of a list has no item before it, so its
+		/// operator is stored but not written.
+		/// </summary>
 		string fUnionOperator;
 		public string UnionOperator {
 			get
@@ -226,6 +231,19 @@
 				fAll = ((SQLSubQueryExpression)source).All;
 			}
 		}
+		/// <summary>
+		/// Exchanges the union operator, including the ALL flag, with another
+		/// item. Used by the list when items change their positions.
+		/// </summary>
+		internal void ExchangeUnionOperator(SQLSubQueryExpression other)
+		{
+			string vOperator = other.fUnionOperator;
+			bool vAll = other.fAll;
+			other.fUnionOperator = fUnionOperator;
+			other.fAll = fAll;
+			fUnionOperator = vOperator;
+			fAll = vAll;
+		}
 		public void BuildUnionOperator(SQLBuilder builder, SQLBuilderSelectFormat format)
 		{
 			// The keyword text is written as stored in UnionOperator; All only appends the
@@ -308,7 +326,8 @@
 		{
 			// The first item has no operator before it; each later item is preceded by its own
 			// UnionOperator. With three items A, B, C this gives "A Union B Union All C" when C
-			// has All set.
+			// has All set. Insert and Move rely on this rule when they decide which item
+			// carries which operator.
 			if (Count > 0)
 				BuildItemSQL(builder, format, this[0]);
 			for(int i = 1; i < Count; i++)
@@ -328,6 +347,29 @@
 			return fExpressions.Add(subExpression);
 		}
 		/// <summary>
+		/// Returns the position of the item in the expressions list,
+		/// or -1 when the item is not in the list.
+		/// </summary>
+		public virtual int IndexOf(AstNode item)
+		{
+			return fExpressions.IndexOf(item);
+		}
+		/// <summary>
+		/// Inserts the given subQuery at the given position; an index equal to
+		/// Count appends it. The union operator of the new item joins it to the
+		/// item before it. At index 0 there is no such item, so the operator
+		/// joins the new item to the former first item instead. For index 0
+		/// UnionOperator and All must therefore be set before the call.
+		/// </summary>
+		public virtual void Insert(int index, SQLSubQueryExpression subExpression)
+		{
+			// The former first item gets an operator in the SQL now, and it has to be the one
+			// given with the new item, not the unused one it has stored so far.
+			if (index == 0 && Count > 0)
+				subExpression.ExchangeUnionOperator(this[0]);
+			fExpressions.Insert(index, subExpression);
+		}
+		/// <summary>
 		/// Returns -1 and disposes nothing when the item is not in the list.
 		/// </summary>
 		public virtual int Remove(AstNode item)
@@ -364,6 +406,34 @@
 			SQLSubQueryExpression result = (SQLSubQueryExpression)fExpressions[index];
 			fExpressions.RemoveAt(index);
 			return result;
+		}
+		/// <summary>
+		/// Moves an item to another position. Only the sub-queries change
+		/// places, the union operators keep their positions in the list:
+		/// moving C to the front of "A Union All B Except C" gives
+		/// "C Union All A Except B". No item is disposed.
+		/// </summary>
+		public virtual void Move(int fromIndex, int toIndex)
+		{
+			// Both indexes are checked before the first swap, so a wrong index never leaves the
+			// list partly reordered.
+			if (fromIndex < 0 || fromIndex >= Count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+			int vStep = (fromIndex < toIndex) ? 1 : -1;
+			for (int i = fromIndex; i != toIndex; i += vStep)
+				SwapItems(i, i + vStep);
+		}
+		void SwapItems(int index1, int index2)
+		{
+			SQLSubQueryExpression vItem1 = this[index1];
+			SQLSubQueryExpression vItem2 = this[index2];
+			fExpressions[index1] = vItem2;
+			fExpressions[index2] = vItem1;
+			// The items have changed places; exchanging the operators as well puts each operator
+			// back at the position it had before.
+			vItem1.ExchangeUnionOperator(vItem2);
 		}
 		public virtual void Clear()
 		{
@@ -511,6 +581,14 @@
 		public override int Add(SQLSubQueryExpression subExpression)
 		{
 			throw new AstException("Add() can't be called with SQLSubSelectStatementProxy.");
+		}
+		public override void Insert(int index, SQLSubQueryExpression subExpression)
+		{
+			throw new AstException("Insert() can't be called with SQLSubSelectStatementProxy.");
+		}
+		public override void Move(int fromIndex, int toIndex)
+		{
+			throw new AstException("Move() can't be called with SQLSubSelectStatementProxy.");
 		}
 		public override int Remove(AstNode item)
 		{
